The diagnostic text for an ephemeris record is built by appending to a string over thirty times. Each append copies everything built so far. Every value also goes through a `.ToString().Trim()` call, but trimming a formatted number never removes anything. The code is noisy and does needless copying. That gets in the way whenever a field is added or reordered. I want the readable block produced in a clearer, conventional way. The output must stay exactly the same: every label, every value, the CRLF line endings, the START/END framing and the field order.

Today `sdiag` starts with a `string s` holding the "GE (ephemeris) START" line. It then grows that string with `s += label + value.ToString().Trim() + nl` once per field and finishes with the END line. `nl` is a local built from "\r" and "\n". There are twenty-nine field lines in four blank-line-separated groups: header fields, clock terms, orbital doubles, and the float corrections. With the START and END lines, the block is thirty-one lines.

The weakness is the idiom, not the result. Strings are immutable, so every `+=` allocates a new string and copies the whole accumulated text into it. Each statement also builds temporary strings for the label-plus-value-plus-newline part. For a block this size the cost is small. Still, it is the textbook case for a `StringBuilder`, and the repeated pattern makes the method harder to read than it needs to be.

The `.ToString().Trim()` on every value is the second piece of noise. The values are `byte`, `UInt32`, `Int16`, `int`, `sbyte`, `float` and `double`. Their default formatting never produces leading or trailing whitespace, so the `Trim` never changes anything. It only suggests, wrongly, that padding could appear and needs stripping. Anyone adding a field tends to copy it forward without asking why it is there.

My plan is to build the block with a `StringBuilder` named `sb`. Each field line becomes `sb.Append(label).Append(value).Append(nl)`, and the method returns `sb.ToString()`. The `Append` overloads for numeric types format the value the same way the type's parameterless `ToString()` does, using the current culture. So the text for each value is unchanged, and dropping `Trim` removes nothing.

I considered `AppendLine` because it reads even more naturally. However, it uses `Environment.NewLine` rather than the explicit "\r\n". The doc comment promises a CRLF-separated block, and that promise should rest on the code, not on the platform. So `nl` stays as it is and every line ends with `.Append(nl)`.

I also considered a small private helper taking a label and a value. It would shorten each line further. It would also need an `object` parameter, which boxes each value and routes it through `object.ToString()`. The formatted text would be the same, but it adds indirection for no real gain. The fluent chain on the builder is the plain, familiar form, and it keeps each label literal next to its field.

A `StringBuilder` needs `System.Text`, which the file does not import yet. I will add `using System.Text;` next to the other `System` usings, in alphabetical position after `System.Diagnostics`. Nothing else in the file needs touching.

`save_diagnostic` only calls `sdiag()` and hands the string to `global.diagnostic`, so it keeps working without change. `sdiag` remains a public override with the same signature and return type. The doc comment above it still describes the output correctly: a CRLF-separated block framed by START and END lines, fields in received order. The method body keeps its sixteen-space indentation so it still matches the surrounding style.

Concrete examples help check that nothing shifts. Take a record where `sv` is 5. The current code produces "sv:      " + "5" + "\r\n", i.e. "sv:      5\r\n". The new code appends the same label, then `Append((byte)5)`, which writes "5", then "\r\n". The result is identical. Next take `af0` equal to -1.5E-05f. The current code gives "af0:     -1.5E-05\r\n" under an invariant-style culture, and `Append(float)` formats through the same current-culture path, so it gives exactly the same text. A decimal comma culture produces a comma in both versions alike.

Now consider a record whose decoding stopped partway. The constructor catches the exception, so the fields after the failure keep their defaults, for example -1 for `ura` when the failure comes at or before it. `f4` and `f8` may also have returned NaN. In the current code, -1 formats as "-1" and NaN formats as the culture's NaN symbol, neither with surrounding whitespace. The new code yields the same strings, so partial records also render exactly as before.

Beyond the doc comment, the field order, labels and alignment padding inside the labels must stay exactly as they are. That includes the unpadded "omegaDot:" label and the order af2, af1, af0 in the clock group. That order deliberately differs from the order `save` writes. This change is purely about how the string is assembled, so `save` and `data_length` stay untouched and the stored binary layout is unaffected.

A test should pin the full `sdiag()` output for a fully decoded sample record against a fixed expected string. It should cover the CRLF separators, the START and END lines, and all twenty-nine fields in order. The check should run under a fixed culture so float formatting is deterministic. A second case should use a truncated byte list, so the defaults and any NaN values are rendered the same way. Counting thirty-one CRLF-terminated lines is a quick extra assertion.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GISRecorder2
@@ -207,43 +208,44 @@
         public override string sdiag()
         {
                 string nl = "\r" + "\n";
-                string s = "GE (ephemeris) START" + nl;
-
-                s += "sv:      " + sv.ToString().Trim() + nl;
-                s += "tow:     " + tow.ToString().Trim() + nl;
-                s += "flags:   " + flags.ToString().Trim() + nl;
-                s += "iodc:    " + iodc.ToString().Trim() + nl;
-                s += "toc:     " + toc.ToString().Trim() + nl;
-                s += "ura:     " + ura.ToString().Trim() + nl;
-                s += "healthS: " + healthS.ToString().Trim() + nl;
-                s += "wn:      " + wn.ToString().Trim() + nl;
-
-                s += "tgd:     " + tgd.ToString().Trim() + nl;
-                s += "af2:     " + af2.ToString().Trim() + nl;
-                s += "af1:     " + af1.ToString().Trim() + nl;
-                s += "af0:     " + af0.ToString().Trim() + nl;
-                s += "toe:     " + toe.ToString().Trim() + nl;
-                s += "iode:    " + iode.ToString().Trim() + nl;
-
-                s += "rootA:   " + rootA.ToString().Trim() + nl;
-                s += "ecc:     " + ecc.ToString().Trim() + nl;
-                s += "m0:      " + m0.ToString().Trim() + nl;
-                s += "omega0:  " + omega0.ToString().Trim() + nl;
-                s += "inc0:    " + inc0.ToString().Trim() + nl;
-                s += "argPer:  " + argPer.ToString().Trim() + nl;
-
-                s += "deln:    " + deln.ToString().Trim() + nl;
-                s += "omegaDot:" + omegaDot.ToString().Trim() + nl;
-                s += "incDot:  " + incDot.ToString().Trim() + nl;
-                s += "crc:     " + crc.ToString().Trim() + nl;
-                s += "crs:     " + crs.ToString().Trim() + nl;
-                s += "cuc:     " + cuc.ToString().Trim() + nl;
-                s += "cus:     " + cus.ToString().Trim() + nl;
-                s += "cic:     " + cic.ToString().Trim() + nl;
-                s += "cis:     " + cis.ToString().Trim() + nl;
-
-                s += "GE (ephemeris) END" + nl;
-                return s;
+                StringBuilder sb = new StringBuilder();
+                sb.Append("GE (ephemeris) START").Append(nl);
+
+                sb.Append("sv:      ").Append(sv).Append(nl);
+                sb.Append("tow:     ").Append(tow).Append(nl);
+                sb.Append("flags:   ").Append(flags).Append(nl);
+                sb.Append("iodc:    ").Append(iodc).Append(nl);
+                sb.Append("toc:     ").Append(toc).Append(nl);
+                sb.Append("ura:     ").Append(ura).Append(nl);
+                sb.Append("healthS: ").Append(healthS).Append(nl);
+                sb.Append("wn:      ").Append(wn).Append(nl);
+
+                sb.Append("tgd:     ").Append(tgd).Append(nl);
+                sb.Append("af2:     ").Append(af2).Append(nl);
+                sb.Append("af1:     ").Append(af1).Append(nl);
+                sb.Append("af0:     ").Append(af0).Append(nl);
+                sb.Append("toe:     ").Append(toe).Append(nl);
+                sb.Append("iode:    ").Append(iode).Append(nl);
+
+                sb.Append("rootA:   ").Append(rootA).Append(nl);
+                sb.Append("ecc:     ").Append(ecc).Append(nl);
+                sb.Append("m0:      ").Append(m0).Append(nl);
+                sb.Append("omega0:  ").Append(omega0).Append(nl);
+                sb.Append("inc0:    ").Append(inc0).Append(nl);
+                sb.Append("argPer:  ").Append(argPer).Append(nl);
+
+                sb.Append("deln:    ").Append(deln).Append(nl);
+                sb.Append("omegaDot:").Append(omegaDot).Append(nl);
+                sb.Append("incDot:  ").Append(incDot).Append(nl);
+                sb.Append("crc:     ").Append(crc).Append(nl);
+                sb.Append("crs:     ").Append(crs).Append(nl);
+                sb.Append("cuc:     ").Append(cuc).Append(nl);
+                sb.Append("cus:     ").Append(cus).Append(nl);
+                sb.Append("cic:     ").Append(cic).Append(nl);
+                sb.Append("cis:     ").Append(cis).Append(nl);
+
+                sb.Append("GE (ephemeris) END").Append(nl);
+                return sb.ToString();
         }
 
 
